The search on the order list only finds an order when the whole typed text stands together in one field. Typing a medication and an interval, or two words in a different order, hides an order that fits both. Several words should narrow the list to orders containing all of them, wherever each one stands, and stray spaces should not affect the result.

UpdateFilter lowers FullTextSearch and treats it as one piece of text. An order passes when the search is empty or when a single non-empty field among the order text, its remark, the professional's name and remark and the three plan descriptions contains that whole piece. The information a user combines in a search is spread over exactly these fields, so a second word taken from another field makes the match fail instead of making it more precise.

Take an order whose VerordnungInfo is "Ibuprofen 400 mg" and whose IntervallDescription is "täglich", with the other fields empty. Searching "ibuprofen täglich" hides it at present, because neither field contains both words side by side. With the search split into "ibuprofen" and "täglich", each word is found in its own field and the order is shown. "ibuprofen abends" still hides it, since "abends" occurs nowhere. A search of "mg 400" fails today because of the word order and will succeed.

I split on whitespace and drop empty pieces, then require every word to occur in at least one field. Accepting any one word would be the other simple reading, but then the list would grow with each word typed, which is the opposite of what a search should do. Joining all fields into one string would still demand a fixed order of the words and could match across the seam between two fields. The test over the fields moves onto VerordAdapter, which already holds the item, so UpdateFilter only prepares the words once and hands them over.

Anything found today stays found: a field that contains the whole phrase also contains each of its words. The result can only get wider, and that has a price, because "400 mg" will also show an order where "400" and "mg" stand apart. I accept that for a list narrowed by typing. Spaces change behaviour too. A search of one space currently has length 1 and keeps only orders with a space in some field; it will have no words and show everything, just like the empty search. A trailing space after "ibuprofen" currently rejects a field that reads just "Ibuprofen", and will no longer matter. Case is still ignored through ToLower on both sides, and empty fields are still skipped.

The sort by VerordnungDatum and the reversal remain as they are, and FullTextSearch keeps its type and holds the text as typed. The Droid fragment binds to FilteredVerordnungList and needs no change. Tests should pin down two words in different fields, swapped words, one word that matches nowhere, a single word as before, blank input showing every order, and an order whose fields are all empty, which must appear for a blank search and vanish for any word.

@@ -215,13 +215,11 @@
 
 		private void UpdateFilter()
 		{
-			// Case-insensitive match on the order, its remark, the professional and the plan.
-			string fulltextsearch = (FullTextSearch ?? String.Empty).ToLower();
-			// An empty search shows every order; otherwise a single matching non-empty field is
-			// enough.
-			FilteredVerordnungList.Filter = (VerordAdapter b) => fulltextsearch.Length == 0
-				|| new[] { b.Item.VerordnungInfo, b.Item.VerordnungBemerkung, b.Item.FachPersonName, b.Item.FachPersonBemerkung, b.Item.BedarfDescription, b.Item.IntervallDescription, b.Item.TabelleDescription }
-					.Any(x => !String.IsNullOrEmpty(x) && x.ToLower().Contains(fulltextsearch));
+			// The search is split at whitespace, so surrounding or repeated spaces do not matter.
+			string[] words = (FullTextSearch ?? String.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// An empty or blank search has no words and shows every order; otherwise each word has
+			// to be found in the order.
+			FilteredVerordnungList.Filter = (VerordAdapter b) => b.ContainsAllWords(words);
 			// Sorted by order date and reversed, so the newest order comes first.
 			FilteredVerordnungList.OrderBy = (VerordAdapter b) => b.Item.BO.VerordnungDatum;
 			FilteredVerordnungList.Reverse = true;
@@ -270,6 +268,24 @@
 			public VerordAdapter(VerordnungBO adaptedbo) : base(adaptedbo, false)
 			{
 			}
+
+			/// <summary>
+			/// Case-insensitive match on the order, its remark, the professional and the plan: true
+			/// when every word occurs in at least one of these fields. The words must be lower case;
+			/// without any words every order matches.
+			/// </summary>
+			internal bool ContainsAllWords(string[] words)
+			{
+				if (words.Length == 0)
+					return true;
+
+				// Different words may be found in different fields.
+				string[] fields = new[] { Item.VerordnungInfo, Item.VerordnungBemerkung, Item.FachPersonName, Item.FachPersonBemerkung, Item.BedarfDescription, Item.IntervallDescription, Item.TabelleDescription }
+					.Where(x => !String.IsNullOrEmpty(x))
+					.Select(x => x.ToLower())
+					.ToArray();
+				return words.All(word => fields.Any(field => field.Contains(word)));
+			}
 		}
 		#endregion
 	}
